Moving a client between organizations rewrites OrgInfo.json and the staged destination file in ways that can leave the client without a usable org info. The rollback deletes OrgInfo.json before copying the original back, and it deletes it even when there is nothing to copy back. Committing a migration copies the staged file over OrgInfo.json without checking that it can be read. Restaging deletes the staged file and then writes it again. An unreadable OrgInfo.json also makes the policy handler throw. Every swap should leave either the old file or a complete, readable new one.

OrgInfo.json is the one file the client cannot run without after a restart, and this class replaces it in two places. UnmarkMigrationOrgInfoOld(false) deletes OrgInfo.json when it exists, then copies the ".from" marker over it when the marker exists. If the marker is missing, the method deletes OrgInfo.json, restores nothing and still returns true. If File.Copy throws, the outer catch returns false, but OrgInfo.json is already gone. The marker stays in place, but the next policy throws before it can retry, so the client has no org info at all.

The other writer is the success path of UnmarkMigrationOrgInfoNew, which calls File.Copy(toOrgInfoJSON, orgInfoJSON, true). Nothing checks that the staged file deserializes. GetToOrgInfo already treats a corrupt staged file as absent, yet this copy puts that same corrupt content in place as the live org info. The copy also overwrites in place, so an interruption partway through leaves a truncated OrgInfo.json.

The staged file has the same flaw. ApplyPolicyAndProfile deletes _toOrgInfoFile and then calls WriteAllText. A crash in that gap loses an earlier staged migration that was still valid. A crash during the write leaves a partial file, which GetToOrgInfo reports as absent while it stays on disk. ApplyPolicyAndProfile also reads OrgInfo.json with JSONHandler.Deserialize over File.ReadAllText outside its try block. A missing or corrupt OrgInfo.json therefore throws out of the NewPolicyOrProfileEvent handler on every sync. That happens before the ".from" check, so it also blocks the one rollback that could have restored the file.

The fix is one discipline for every swap. Content goes to a scratch file next to the destination, path plus ".tmp". The scratch file then replaces the destination with File.Replace, or is renamed with File.Move when there is no destination yet. File.Replace requires the destination to exist, hence the branch. Keeping the scratch file in the same directory keeps the swap on one volume. I add WriteAllTextAtomically for the staged JSON and CopyFileAtomically for the two restore and commit copies. Both go through a shared SwapInTempFile, which deletes the scratch file on failure and rethrows so that every caller's existing catch and return value still apply.

The other half is validation before a swap. I pull the read-and-deserialize body that GetFromOrgInfo and GetToOrgInfo both contain into a private static ReadOrgInfoFile(path, caller, logger). It takes the caller's name so the warning reads exactly as today, for example "GetToOrgInfo: Exception while attempting to deserialize {0}: {1}". Both public readers keep their verbose entry and exit lines and their null results, so DeviceRegistration's ToOrgInfoFileExists check behaves as before. The rollback and the commit use the same helper to refuse a source that would not load afterwards.

I considered keeping the delete-then-copy order and only wrapping it in more try blocks. That still leaves the window with no file. I also considered passing a backup name to File.Replace in place of the separate backup copy in the commit path. That would change when and how the "worked_old_org" backup appears, and it must keep its existing non-overwriting behaviour. That copy therefore stays as it is.

The new rollback behaves like this. With a readable marker, the marker is copied atomically over OrgInfo.json and then archived under the existing old_failed name, so the next policy does not repeat the rollback. With an unreadable marker, OrgInfo.json is left alone and the result is false. The marker is still archived, because GetFromOrgInfo already ignores it and it would otherwise sit there forever. With no marker, OrgInfo.json is left alone and the result stays true, since there was nothing to roll back. If the atomic copy throws, the result is false and the marker is not archived, so the next policy retries. Today the outer catch skips archiving in that case too.

In the commit path, an unreadable staged file leaves OrgInfo.json untouched and sets the result to false. The file is moved to "org_migration_to_orginfo_failed_new_org_{time}.json" rather than the worked name, so the archive names say what actually happened. A readable staged file goes through CopyFileAtomically. A copy failure still sets false and still lets the move to the worked archive run, as the existing comment promises. AssetSync calls this with true and then restarts with a success banner. It probably ignores the return value, so a false result mostly means that OrgInfo.json stays on the old org rather than being corrupted.

Take a staged file holding a truncated body such as {"OrganizationId":"12. Today UnmarkMigrationOrgInfoNew(true, ...) backs up OrgInfo.json, copies the truncated text over it and returns true, and the restarted client cannot load its org info. With the new lines, ReadOrgInfoFile logs the deserialize warning and returns null. OrgInfo.json keeps its current content, the staged file becomes org_migration_to_orginfo_failed_new_org_<time>.json, and the method returns false.

Now take UnmarkMigrationOrgInfoOld(false) when OrgInfo.json exists and no ".from" file does. Today the method deletes OrgInfo.json and returns true. With the new lines, it logs at debug level that there is nothing to restore, leaves OrgInfo.json in place and returns true.

In ApplyPolicyAndProfile, OrgInfo.json is now read through ReadOrgInfoFile and the marker check runs first. The rollback can then restore a missing or broken OrgInfo.json, and it passes a null new-org id to RestartWithMessage when there is no current org info. That method only formats the id into its log messages, so null is harmless there. After the marker check, a null desiredOrgInfo logs an error and returns, with toOrgMigration already set to whatever is staged. Today the handler throws in that case. The staging write keeps its "writing new TO orginfo.json" debug line. The separate "deleting TO orginfo" line goes away because nothing is deleted first. Failures still land in the existing catch.

An interrupted write can leave a stray OrgInfo.json.tmp or org_migration_to_orginfo.json.tmp. The helpers overwrite their scratch file on the next use, so a leftover does no harm, but it should not pile up. The constructor therefore removes both leftovers and only logs a failure. Clearing OrgInfo.json.tmp at construction assumes nothing else writes a file with that name while the service starts, which still has to be checked against the rest of the program.

Several comments need mending so they stay true. The class header gets a sentence about the swaps. The commit and rollback comments no longer describe an in-place overwrite or a delete-first order. The staging comment now says the swap leaves either the earlier staged file or the new one.

Tests should cover a rollback with no marker leaving OrgInfo.json intact, and a rollback with an unreadable marker leaving OrgInfo.json intact, returning false and archiving the marker. A commit with an unreadable staged file must leave OrgInfo.json unchanged, produce a failed_new_org archive and return false. A valid commit must replace OrgInfo.json and remove the staged file so that GetToOrgInfo returns null. Restaging a different org must replace an existing staged file. ApplyPolicyAndProfile must return without throwing when OrgInfo.json is corrupt. Constructing the migrator must remove leftover .tmp files.

@@ -7,7 +7,10 @@
  * in on success or sets it aside on failure. A leftover ".from" marker means an older form of
  * migration, which the handler rolls back through UnmarkMigrationOrgInfoOld and
  * RestartWithMessage. The static readers use paths held in static fields that the constructor
- * sets, so those paths belong to the last instance built.
+ * sets, so those paths belong to the last instance built. Every replacement of OrgInfo.json or of
+ * the staged file is written to a scratch file and swapped in whole, and OrgInfo.json is only
+ * replaced from a source that deserializes, so an interrupted or failed swap never leaves the
+ * client without a readable org info.
  */
 using System;
 using System.IO;
@@ -44,6 +47,12 @@
         private static string _oldFromOrgInfoFile;
         private static string _oldOrgInfoFile;
         private static string _toOrgInfoFile;
+
+        /// <summary>
+        /// Suffix of the scratch file that an atomic write fills before it is swapped in. The
+        /// scratch file sits next to its destination so that the swap stays on one volume.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         public OrgMigrator(ILogging logger, string workingDirectory, IServiceRestarter restarter)
         {
@@ -68,7 +77,32 @@
             // presence as a pending new-form migration.
             _toOrgInfoFile = Path.Combine(_workingDirectory, "org_migration_to_orginfo.json");
 
+            RemoveStaleTempFiles();
+
             logger.LogDebug("OrgMigrator Exited");
+        }
+
+        /// <summary>
+        /// Removes scratch files that an interrupted atomic write may have left next to
+        /// OrgInfo.json or the staged file. A failure is only logged.
+        /// </summary>
+        private void RemoveStaleTempFiles()
+        {
+            foreach (string tempPath in new string[] { _orgInfoPath + TempFileSuffix, _toOrgInfoFile + TempFileSuffix })
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        _logger.LogDebug("Removing leftover temporary file {0}", tempPath);
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarn("Exception while removing leftover temporary file {0}: {1}", tempPath, e);
+                }
+            }
         }
 
         public void ApplyRegistrationDetails(AssetSync assetSync, OrgInfoData orgInfo, ConfigData config)
@@ -116,20 +150,9 @@
         public static OrgInfoData GetFromOrgInfo(ILogging logger)
         {
             logger.LogVerbose("GetFromOrgInfo Entered");
-            OrgInfoData returnValue = null;
             // A missing file and a file that fails to deserialize both give null; the exception is
             // only logged.
-            if (File.Exists(_oldFromOrgInfoFile))
-            {
-                try
-                {
-                    returnValue = JSONHandler.Deserialize<OrgInfoData>(File.ReadAllText(_oldFromOrgInfoFile));
-                }
-                catch( Exception e )
-                {
-                    logger.LogWarn("GetFromOrgInfo: Exception while attempting to deserialize {0}: {1}", _oldFromOrgInfoFile, e);
-                }
-            }
+            OrgInfoData returnValue = ReadOrgInfoFile(_oldFromOrgInfoFile, "GetFromOrgInfo", logger);
             string returnValueString = "NULL";
             if (returnValue != null)
             {
@@ -143,19 +166,8 @@
         public static OrgInfoData GetToOrgInfo(ILogging logger)
         {
             logger.LogVerbose("GetToOrgInfo Entered");
-            OrgInfoData returnValue = null;
             // Same pattern as GetFromOrgInfo, applied to the staged destination file.
-            if (File.Exists(_toOrgInfoFile))
-            {
-                try
-                {
-                    returnValue = JSONHandler.Deserialize<OrgInfoData>(File.ReadAllText(_toOrgInfoFile));
-                }
-                catch (Exception e)
-                {
-                    logger.LogWarn("GetToOrgInfo: Exception while attempting to deserialize {0}: {1}", _toOrgInfoFile, e);
-                }
-            }
+            OrgInfoData returnValue = ReadOrgInfoFile(_toOrgInfoFile, "GetToOrgInfo", logger);
             string returnValueString = "NULL";
             if (returnValue != null)
             {
@@ -163,6 +175,82 @@
             }
             logger.LogVerbose("GetToOrgInfo Returned {0}", returnValueString);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads and deserializes an org info file. A missing file and a file that fails to
+        /// deserialize both give null; the exception is logged as a warning under the caller's
+        /// name. Swaps use it to refuse a source that would not load afterwards.
+        /// </summary>
+        private static OrgInfoData ReadOrgInfoFile(string path, string caller, ILogging logger)
+        {
+            OrgInfoData returnValue = null;
+            if (File.Exists(path))
+            {
+                try
+                {
+                    returnValue = JSONHandler.Deserialize<OrgInfoData>(File.ReadAllText(path));
+                }
+                catch (Exception e)
+                {
+                    logger.LogWarn(caller + ": Exception while attempting to deserialize {0}: {1}", path, e);
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Writes contents to path so that readers see either the previous file or the complete
+        /// new one, never a missing or half-written file. Exceptions reach the caller.
+        /// </summary>
+        private static void WriteAllTextAtomically(string path, string contents)
+        {
+            string tempPath = path + TempFileSuffix;
+            File.WriteAllText(tempPath, contents);
+            SwapInTempFile(tempPath, path);
+        }
+
+        /// <summary>
+        /// Copies sourcePath over destinationPath so that the destination is either left as it was
+        /// or holds the complete copy. Exceptions reach the caller.
+        /// </summary>
+        private static void CopyFileAtomically(string sourcePath, string destinationPath)
+        {
+            string tempPath = destinationPath + TempFileSuffix;
+            File.Copy(sourcePath, tempPath, true);
+            SwapInTempFile(tempPath, destinationPath);
+        }
+
+        /// <summary>
+        /// Puts a filled scratch file in place of its destination: File.Replace when the
+        /// destination exists, a rename otherwise. On failure the scratch file is removed on a
+        /// best-effort basis and the exception is rethrown.
+        /// </summary>
+        private static void SwapInTempFile(string tempPath, string destinationPath)
+        {
+            try
+            {
+                if (File.Exists(destinationPath))
+                {
+                    File.Replace(tempPath, destinationPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, destinationPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // a leftover scratch file is removed when the next instance is built
+                }
+                throw;
+            }
         }
 
         public bool UnmarkMigrationOrgInfoOld(bool worked)
@@ -194,23 +282,43 @@
                 }
                 else
                 {
-                    // delete targeted orginfo.json and copy original back
-                    if(File.Exists(_orgInfoPath))
-                    {
-                        // The delete and the copy below have no guard of their own; their
-                        // exceptions reach the outer catch, which returns false.
-                        File.Delete(_orgInfoPath);
-                    }
+                    // Put the original org info back over the targeted OrgInfo.json. The marker
+                    // must deserialize first, and the copy is swapped in whole, so a missing or
+                    // unreadable marker or a failed copy leaves the current OrgInfo.json in place
+                    // instead of deleting it.
+                    bool restoreFailed = false;
                     if (File.Exists(_oldFromOrgInfoFile))
                     {
-                        File.Copy(_oldFromOrgInfoFile, _orgInfoPath);
-                    }
-                    // After the original is restored, the marker is archived under a failed name.
-                    // GetFromOrgInfo then returns null, so the next policy does not repeat the
-                    // rollback.
+                        if (ReadOrgInfoFile(_oldFromOrgInfoFile, "UnmarkMigrationOrgInfoOld", _logger) != null)
+                        {
+                            try
+                            {
+                                CopyFileAtomically(_oldFromOrgInfoFile, _orgInfoPath);
+                            }
+                            catch (Exception e)
+                            {
+                                _logger.LogWarn("UnmarkMigrationOrgInfoOld: Exception while restoring migrated-from orginfo {0} to {1}: {2}", _oldFromOrgInfoFile, _orgInfoPath, e);
+                                restoreFailed = true;
+                                returnValue = false;
+                            }
+                        }
+                        else
+                        {
+                            _logger.LogWarn("UnmarkMigrationOrgInfoOld: migrated-from orginfo {0} cannot be read; {1} is left unchanged", _oldFromOrgInfoFile, _orgInfoPath);
+                            returnValue = false;
+                        }
+                    }
+                    else
+                    {
+                        _logger.LogDebug("UnmarkMigrationOrgInfoOld: no migrated-from orginfo {0}; {1} is left unchanged", _oldFromOrgInfoFile, _orgInfoPath);
+                    }
+                    // Once the original is restored, or the marker has proved unreadable, the
+                    // marker is archived under a failed name. GetFromOrgInfo then returns null, so
+                    // the next policy does not repeat the rollback. After a failed copy the marker
+                    // stays, so the next policy tries the rollback again.
                     string failedToOrgInfoFile = string.Format("org_migration_to_orginfo_old_failed_{0}.json", DateTime.Now.ToString("yyyy-MM-d--HH-mm-ss"));
                     string failedToOrgInfoPath = Path.Combine(_workingDirectory, failedToOrgInfoFile);
-                    if (File.Exists(_oldFromOrgInfoFile))
+                    if (!restoreFailed && File.Exists(_oldFromOrgInfoFile))
                     {
                         try
                         {
@@ -245,8 +353,9 @@
             string toOrgInfoJSON = Path.Combine(workingDirectory, "org_migration_to_orginfo.json");
             try
             {
-                // Success path: back up the current OrgInfo.json, overwrite it with the staged
-                // file, then archive the staged file so that GetToOrgInfo returns null afterwards.
+                // Success path: back up the current OrgInfo.json, swap the staged file in over it
+                // when the staged file deserializes, then archive the staged file so that
+                // GetToOrgInfo returns null afterwards.
                 if (worked)
                 {
                     // One timestamp names both archives, so the old-org and new-org copies from a
@@ -272,24 +381,39 @@
                     }
                     if (File.Exists(toOrgInfoJSON))
                     {
+                        // The staged file must deserialize before it may replace OrgInfo.json, so
+                        // the client never restarts on org info it cannot read. An unreadable
+                        // staged file leaves OrgInfo.json alone, sets the result to false and is
+                        // archived under a failed name instead of a worked one.
+                        string archivePath = toOrgInfoPath;
+                        if (ReadOrgInfoFile(toOrgInfoJSON, "UnmarkMigrationOrgInfoNew", logger) == null)
+                        {
+                            logger.LogWarn("UnmarkMigrationOrgInfoNew: migrated-to orginfo {0} cannot be read; {1} is left unchanged", toOrgInfoJSON, orgInfoJSON);
+                            archivePath = Path.Combine(workingDirectory, string.Format("org_migration_to_orginfo_failed_new_org_{0}.json", fromOrgTime));
+                            returnValue = false;
+                        }
+                        else
+                        {
+                            try
+                            {
+                                // OrgInfo.json normally exists, so the staged copy replaces it
+                                // whole. A failed copy leaves the old file intact and sets the
+                                // result to false but does not stop the move below.
+                                CopyFileAtomically(toOrgInfoJSON, orgInfoJSON);
+                            }
+                            catch (Exception e)
+                            {
+                                logger.LogWarn("UnmarkMigrationOrgInfoNew: Exception while copying migrated-to orginfo {0} to {1}: {2}", toOrgInfoJSON, orgInfoJSON, e);
+                                returnValue = false;
+                            }
+                        }
                         try
                         {
-                            // Overwrite is needed because OrgInfo.json normally exists. A failed
-                            // copy sets the result to false but does not stop the move below.
-                            System.IO.File.Copy(toOrgInfoJSON, orgInfoJSON, true );
+                            System.IO.File.Move(toOrgInfoJSON, archivePath);
                         }
                         catch (Exception e)
                         {
-                            logger.LogWarn("UnmarkMigrationOrgInfoNew: Exception while copying migrated-to orginfo {0} to {1}: {2}", toOrgInfoJSON, orgInfoJSON, e);
-                            returnValue = false;
-                        }
-                        try
-                        {
-                            System.IO.File.Move(toOrgInfoJSON, toOrgInfoPath);
-                        }
-                        catch (Exception e)
-                        {
-                            logger.LogWarn("UnmarkMigrationOrgInfoNew: Exception while moving migrated-to orginfo {0} to {1}: {2}", toOrgInfoJSON, toOrgInfoPath, e);
+                            logger.LogWarn("UnmarkMigrationOrgInfoNew: Exception while moving migrated-to orginfo {0} to {1}: {2}", toOrgInfoJSON, archivePath, e);
                             returnValue = false;
                         }
                     }
@@ -392,8 +516,9 @@
                 return;
             }
             // desiredOrgInfo starts as the current OrgInfo.json. Fields other than org id, user id
-            // and fingerprint therefore carry over into the staged file.
-            OrgInfoData desiredOrgInfo = JSONHandler.Deserialize<OrgInfoData>(File.ReadAllText(_orgInfoPath));
+            // and fingerprint therefore carry over into the staged file. A missing or unreadable
+            // OrgInfo.json gives null here rather than throwing out of the handler.
+            OrgInfoData desiredOrgInfo = ReadOrgInfoFile(_orgInfoPath, "ApplyPolicyAndProfile", _logger);
             OrgInfoData oldOrgInfo = GetFromOrgInfo(_logger);
 
             // A ".from" marker means an old-form migration is pending. It is rolled back, the
@@ -402,7 +527,15 @@
             {
                 _logger.LogDebug("ApplyPolicyAndProfile: Old form migration - aborting old style migration", oldOrgInfo.OrganizationId );
                 this.UnmarkMigrationOrgInfoOld(false);
-                RestartWithMessage(false, true, oldOrgInfo.OrganizationId, desiredOrgInfo.OrganizationId, _logger, _restarter, _workingDirectory);
+                RestartWithMessage(false, true, oldOrgInfo.OrganizationId, desiredOrgInfo == null ? null : desiredOrgInfo.OrganizationId, _logger, _restarter, _workingDirectory);
+                return;
+            }
+
+            // The rollback above runs even without a readable OrgInfo.json, since it restores one.
+            // Staging a new migration needs the current org info as its base.
+            if (desiredOrgInfo == null)
+            {
+                _logger.LogError("ApplyPolicyAndProfile: current orginfo {0} is missing or unreadable; org migration is not possible", _orgInfoPath);
                 return;
             }
 
@@ -479,14 +612,11 @@
 
                     string desiredOrgInfoJSON = JSONHandler.Serialize<OrgInfoData>(desiredOrgInfo);
                     // An existing staged file for a different org is replaced, so the most recent
-                    // policy wins.
-                    if (System.IO.File.Exists(_toOrgInfoFile))
-                    {
-                        _logger.LogDebug("ApplyPolicyAndProfile: deleting TO orginfo ...");
-                        System.IO.File.Delete(_toOrgInfoFile);
-                    }
+                    // policy wins. The new file is swapped in whole, so a crash or a failed write
+                    // leaves either the earlier staged file or the new one, never a missing or
+                    // partial file.
                     _logger.LogDebug("ApplyPolicyAndProfile: writing new TO orginfo.json...");
-                    System.IO.File.WriteAllText(_toOrgInfoFile, desiredOrgInfoJSON);
+                    WriteAllTextAtomically(_toOrgInfoFile, desiredOrgInfoJSON);
                     _logger.LogDebug("ApplyPolicyAndProfile: new org info: {0}", desiredOrgInfoJSON);
                 }
 
